The board-taking EE memory commands in the XiLog command builder do not reliably target the board they are given. They store the board in the shared `DestinationBoard` field and then call the base builder directly. That call skips this class's suffixing override, so the command can go out with no board number. The board also stays in the field and gets attached to the next, unrelated memory command. The field also stays set whenever building a memory command throws. A board passed to a memory command should apply to that command only, and never leak.

The builder keeps one piece of mutable state, the public `DestinationBoard` field. The board-taking memory overloads write it, the overridden memory commands read it, and `AddDestinationBoardSuffix` resets it to Ignore after inserting the board number. The scheme depends on every write being followed by exactly one read-and-reset. In the EE memory paths that pairing does not hold.

Start with `QueryEEMemoryCommand(BoardType, XiLogEEMemoryLocations, int)`. It sets `DestinationBoard` and returns `base.QueryEEMemoryCommand(eAddress, iDataLength)`. A `base.` call in C# is non-virtual. It runs the base class's implementation and does not dispatch back into this class's `override` of the same name. The override is the only place in the EE path that reads the field and adds the suffix. So unless the base implementation happens to route back through the virtual overload, the override never runs for this call, and the returned text has no board number. `SetEEMemoryCommand(BoardType, ...)` has the same shape. The RAM counterpart, `SetRAMMemoryCommand(BoardType, ...)`, calls the virtual overload on purpose, and its comment points out the difference. That contrast makes me fairly sure the EE overloads are wrong rather than deliberately different.

The second effect is worse than the missing suffix. Nothing consumed the field, so it still holds the board after the EE command returns. The next memory command built without a board reads it and adds that number. The query and set RAM overrides and the two EE overrides all do this. A board meant for one EE write ends up on a later, unrelated command. The logger class already clears `LoggerCmd.DestinationBoard` by hand in one place, which probably reflects this kind of leak.

There is a third, smaller gap. In every override, the reset happens inside `AddDestinationBoardSuffix`, and that only runs after the base call has returned. If the base builder throws, for example on a bad length or data array, the field keeps whatever board was stored. The next command picks it up. The board-taking RAM overload has the same exposure.

I considered fixing the EE overloads the way the RAM one works: call the virtual overload instead of `base.`. That needs an `XiLogEEMemoryLocations` to be passed where the override takes a `LoggerEEMemoryLocations`. Whether that conversion exists, and whether overload resolution would then pick the override or some base overload taking the XiLog type, depends on the base class and the location types. I would rather not stake the fix on that. I also considered adding the suffix unconditionally after the base call. That doubles the board number if the base implementation does route through the override, because the override would already have inserted it.

The approach I am taking works whichever path the base takes. After the base call returns, I check the field. If it is still set to the board, nothing consumed it, so I apply it with `AddDestinationBoardSuffix`, which also resets it. If it is Ignore, either no board was given or an override already inserted the suffix and reset the field, so the text goes back unchanged. A small private helper, `ApplyPendingDestinationBoard`, holds that rule so both EE overloads share it. It sits next to `AddDestinationBoardSuffix` and reuses it, so the placement before the first "=" stays exactly as it is for every other command.

For the exception gap, each memory entry point gets a try/finally that sets `DestinationBoard` back to Ignore. In the four overrides I copy the field into a local before calling the base builder and pass that local to `AddDestinationBoardSuffix`. The finally can then clear the field without depending on the order in which the suffix call's arguments are evaluated. In the board-taking EE overloads, the finally runs after the helper has already applied the board, so clearing it there only matters on the failure path.

The finally in the board-taking overloads also covers the case where the base routes through the override. The override's own finally clears the field, the helper sees Ignore and leaves the text alone, and the outer finally clears an already-clear field. No path adds the suffix twice, and no path leaves a board behind.

A concrete case shows the leak. Suppose `SetEEMemoryCommand` is called with a board whose enum value is 2, and the base builds the plain EE write text. Today that text goes out unchanged. The field stays at 2. A following `QueryRAMMemoryCommand(address, length, page)`, made with no board in mind, comes back with "2" inserted before its first "=", or appended at the end if it has none. With the new lines, the EE write gets the "2" in that same position, and the RAM query after it comes back exactly as the base builds it.

The second case is the failure path. A board-taking `SetRAMMemoryCommand` with board value 1 whose base call throws leaves the field at 1 today, so the next override call gains a "1". After the change the exception still propagates unchanged, but the field is Ignore by the time it leaves the method.

Callers that pass Ignore, or that use the overrides directly without setting the field, get byte-for-byte the same text as before. Ignore produces an empty suffix on every path, and the override still inserts whatever board the field held on entry. Code that sets `DestinationBoard` and then calls an override, instead of using a board-taking overload, still works. The local copy takes the same value the old code read. The manual reset in the logger class keeps working and simply becomes redundant. No public signature changes, and the query RAM override keeps its current parameters.

The non-memory commands already take the board as an argument and pass it straight to `AddDestinationBoardSuffix`. They do not depend on the field, so they need nothing. The header comment says the board never leaks because every suffix call resets it. That was not true for the EE paths, so I am rewording it to say that the memory commands also clear the field when building fails, and that a board given to a board-taking overload is always applied. The comments on the two EE board overloads and on the overrides change to describe the pending-board check and the unconditional reset.

A test should build an EE query and an EE set with a non-Ignore board. It should assert that the board number appears before the first "=" exactly once, and that `DestinationBoard` is Ignore afterwards. It should then build a RAM query with no board and check that it has no suffix. A second test should force the base builder to throw inside a board-taking call, for example with data that does not match the length if the base validates that. It should confirm the field is Ignore afterwards. A third test should pass Ignore to each board-taking overload and compare the output with the plain overload.

@@ -3,9 +3,10 @@
  * through `AddDestinationBoardSuffix`, which puts the board number after the mnemonic and before
  * any "=" parameters. The `DestinationBoard` field is instance state: the board-taking memory
  * overloads write it, and the overridden memory commands read it when adding the suffix. Every
- * `AddDestinationBoardSuffix` call resets it to Ignore, so a board set for one command does not
- * leak into the next. Commands that carry values use "MNEMONIC=params" form, with dates as
- * dd/MM/yy.
+ * `AddDestinationBoardSuffix` call resets it to Ignore, and the memory commands also clear it when
+ * building the command fails, so a board set for one command does not leak into the next. A board
+ * given to a board-taking memory overload is always applied to that command, whichever path the
+ * base class takes. Commands that carry values use "MNEMONIC=params" form, with dates as dd/MM/yy.
  */
 using System;
 using System.Globalization;
@@ -83,15 +84,33 @@
 		public string QueryEEMemoryCommand(BoardProperties.BoardType eDestinationBoard, XiLogEEMemoryLocations eAddress, int iDataLength) 
 		{
 			// Records the board in the shared field read by the memory-command overrides below,
-			// then defers to the base overload.
+			// then defers to the base overload. A `base.` call is not virtual, so the override may
+			// never see the board; if it is still pending afterwards it is applied here. The field
+			// is always cleared before returning, even when the base call throws.
 			DestinationBoard = eDestinationBoard;
-			return base.QueryEEMemoryCommand(eAddress, iDataLength);
+			try
+			{
+				return ApplyPendingDestinationBoard(base.QueryEEMemoryCommand(eAddress, iDataLength));
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 		//--------------------------------------------------------------------
 		public override string QueryEEMemoryCommand(LoggerEEMemoryLocations eAddress, int iDataLength)
 		{
-			// Reads `DestinationBoard` for the suffix; the suffix call then resets it to Ignore.
-			return AddDestinationBoardSuffix(base.QueryEEMemoryCommand(eAddress, iDataLength), DestinationBoard);
+			// Takes `DestinationBoard` for the suffix before building the text; the field is reset
+			// to Ignore whether or not the base call succeeds.
+			BoardProperties.BoardType eDestinationBoard = DestinationBoard;
+			try
+			{
+				return AddDestinationBoardSuffix(base.QueryEEMemoryCommand(eAddress, iDataLength), eDestinationBoard);
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 		//--------------------------------------------------------------------
 		public string QueryFlowTotalCommand(BoardProperties.BoardType  eDestinationBoard)
@@ -107,7 +126,16 @@
 		//--------------------------------------------------------------------
 		public override string QueryRAMMemoryCommand(uint iAddress, int iDataLength, int iRAMPage) 
 		{
-			return AddDestinationBoardSuffix(base.QueryRAMMemoryCommand(iAddress, iDataLength, iRAMPage), DestinationBoard);
+			// Takes `DestinationBoard` for the suffix; the field is reset even if the base call throws.
+			BoardProperties.BoardType eDestinationBoard = DestinationBoard;
+			try
+			{
+				return AddDestinationBoardSuffix(base.QueryRAMMemoryCommand(iAddress, iDataLength, iRAMPage), eDestinationBoard);
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 
 
@@ -305,16 +333,33 @@
 		//--------------------------------------------------------------------
 		public string SetEEMemoryCommand(BoardProperties.BoardType eDestinationBoard, XiLogEEMemoryLocations eAddress, int iDataLength, byte[] arData) 
 		{
-			// Sets the board in the shared field before defering to the base overload, as the
-			// query version does.
+			// Sets the board in the shared field before deferring to the base overload, as the
+			// query version does. A board still pending after the base call is applied here, and
+			// the field is always cleared before returning, even when the base call throws.
 			DestinationBoard = eDestinationBoard;
-			return base.SetEEMemoryCommand(eAddress, iDataLength, arData);
+			try
+			{
+				return ApplyPendingDestinationBoard(base.SetEEMemoryCommand(eAddress, iDataLength, arData));
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 		//--------------------------------------------------------------------
 		public override string SetEEMemoryCommand(LoggerEEMemoryLocations eAddress, int iDataLength, byte[] arData)
 		{
-			// Reads `DestinationBoard` for the suffix; the suffix call then resets it to Ignore.
-			return AddDestinationBoardSuffix(base.SetEEMemoryCommand(eAddress, iDataLength, arData), DestinationBoard);
+			// Takes `DestinationBoard` for the suffix before building the text; the field is reset
+			// to Ignore whether or not the base call succeeds.
+			BoardProperties.BoardType eDestinationBoard = DestinationBoard;
+			try
+			{
+				return AddDestinationBoardSuffix(base.SetEEMemoryCommand(eAddress, iDataLength, arData), eDestinationBoard);
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 
 		//--------------------------------------------------------------------
@@ -322,13 +367,29 @@
 		{
 			DestinationBoard = eDestinationBoard;
 			// This calls the virtual overload, not the base one, so the override below adds the
-			// suffix for the board just stored.
-			return SetRAMMemoryCommand(iAddress, iDataLength, iRAMPage, arData);
+			// suffix for the board just stored. The field is cleared even if building fails.
+			try
+			{
+				return SetRAMMemoryCommand(iAddress, iDataLength, iRAMPage, arData);
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 		//--------------------------------------------------------------------
 		public override string SetRAMMemoryCommand(uint iAddress, int iDataLength, int iRAMPage, byte [] arData)
 		{
-			return AddDestinationBoardSuffix(base.SetRAMMemoryCommand(iAddress, iDataLength, iRAMPage, arData), DestinationBoard);
+			// Takes `DestinationBoard` for the suffix; the field is reset even if the base call throws.
+			BoardProperties.BoardType eDestinationBoard = DestinationBoard;
+			try
+			{
+				return AddDestinationBoardSuffix(base.SetRAMMemoryCommand(iAddress, iDataLength, iRAMPage, arData), eDestinationBoard);
+			}
+			finally
+			{
+				DestinationBoard = BoardProperties.BoardType.Ignore;
+			}
 		}
 
 		//--------------------------------------------------------------------
@@ -422,5 +483,17 @@
 			
 			return strCommand;
 		}
+
+		//--------------------------------------------------------------------
+		private string ApplyPendingDestinationBoard(string strCommand)
+		{
+			// A board still held in `DestinationBoard` was not consumed by an override on the way
+			// through the base class, so it is applied here. Ignore means nothing is pending,
+			// either because no board was given or because the suffix is already in place.
+			if (DestinationBoard == BoardProperties.BoardType.Ignore)
+				return strCommand;
+
+			return AddDestinationBoardSuffix(strCommand, DestinationBoard);
+		}
 	}
 }
